The campaign screen shows only the first six entries of the dungeon config. A seventh or later campaign can never be seen, selected or reset, although the screen is built around pages. Players should be able to swipe sideways on the campaign icons to move between pages, with the title showing the page position when there is more than one. Opening the screen should land on the page of the selected campaign, and turning a page or resetting a campaign should lose neither page nor selection. Slots with no campaign should be hidden. With six or fewer campaigns, everything else stays the same.

The screen has a page number, mCurPage, and ShowWarData takes its slice of config with Skip(mCurPage * mPageWarNum).Take(mPageWarNum). The only value that reaches it is the 0 that ShowData passes to SetCurrentPage on every refresh. So the skip is always 0, and the slice is always the first six entries of DungeonCfg. Any campaign after that exists in config but has no way onto the screen.

Letting the page number move is not enough, because the data is tied to the page. ShowWarData clears mDictWarData and refills it with keys starting at 0 for whatever slice it draws, so a key means "slot on this page". The selection in DungeonMgr.CurSelWarIndex is that same slot number. If page two were drawn that way, a selection of slot 2 would silently turn from the third campaign into the ninth, and the right panel and the start button would follow it.

I therefore separate the two jobs. BuildWarData walks the whole config and keys mDictWarData by campaign position, and ShowWarData only draws the slots of the current page from that data. CurSelWarIndex then becomes a campaign position too. On the first page, position and slot are the same number, so the first six campaigns keep the values they have now.

The alternative is to keep CurSelWarIndex as a slot and carry the page beside it. I reject that because DungeonMgr is a shared singleton, and other code probably reads the index to know which campaign is being fought. A bare slot would make the first and seventh campaigns look identical there. One number that grows past 5 is safer, but any outside reader of CurSelWarIndex still has to be checked for an assumption that it stays below six.

The chance gate in OnClickGoToWar shows how such an assumption looks. It asks whether Items contains CurSelWarIndex + 1, which equals the campaign's id only while ids run 1, 2, 3 in config order. The rest of the screen looks Items up by CfgId, and isPlaned should already hold that answer for the selected campaign, so I use it. For consecutive ids the result is the same, and for longer or less regular config it is the right question.

The locked message has a similar problem. It finds the prerequisite's name at key UnlockCondition - 1, while IsAvailbel treats UnlockCondition as an id in AllStagePlan. A prerequisite of a campaign on the second page can easily sit on the first, so the lookup has to cover every campaign. With the full data in hand I search by CfgId and keep the message text as it is. A campaign locked by level alone, with no prerequisite, has no name to find today and still has none; that is a separate question that I leave alone.

For input I use a swipe on the slot buttons. They already go through UIEventListener for their clicks, and onDrag and onPress belong to the same listener. Arrow buttons would need new widgets in the prefab, which this class cannot provide alone. The cost is that a swipe has to start on a campaign icon, and on a short last page only the filled icons respond. At least one icon is always there to swipe back from, so the player cannot get stuck.

OnDragWar adds up the movement, and OnPressWar judges it on release. A swipe counts when its sideways part is larger than its vertical part and reaches a tenth of the screen width. On a screen 1280 pixels wide that is 128 pixels, so a drag of -200 goes to the next page and a drag of -50 does nothing. Whether NGUI still sends a click after a long drag probably depends on its version and settings, so I do not rely on it. The release sets mIsSwiped, OnClickWar ignores a click while it is set, and the next press clears it.

Turning a page must not change the selection. It is tempting to select the first campaign of the new page, but that one may be locked, and OnClickWar exists partly to refuse locked campaigns. Selecting it automatically would step around that refusal. So the right panel keeps describing the selected campaign, and ShowSelectMark enlarges a slot only when its campaign position equals CurSelWarIndex. On any other page no slot is marked, and swiping back brings the mark back.

The refresh order changes with the data. SetCurrentPage needs the number of pages for its clamp and title, so BuildWarData has to run before it. ShowData then passes mCurPage instead of 0, which keeps a player on page two after resetting a campaign there. onShow sets the page from the selection, so a selection at position 7 opens page index 1. MainUIPanel, BuZhenJieMianPanel and ViewGame all open this view with an InParam, and that contract does not change.

Take a config of eight campaigns. Today the dictionary ends at key 5, and the last two campaigns are unreachable. With the new lines the dictionary has keys 0 to 7, GetPageCount gives (8 + 5) / 6 = 2, and the title reads 战役（1/2）. After a swipe to the left, slot 1 resolves to 1 * 6 + 1 = 7, the eighth campaign, and slots 2 to 5 are hidden because TryGetValue finds nothing at 8 to 11.

With exactly six campaigns GetPageCount gives 1, the title stays 战役, and TurnPage refuses both directions. With fewer than six, the unfilled slots used to keep whatever they looked like, and clicking one indexed a key that was never added. Hiding them removes that as well. Before the first data arrives the count is 0, so an early swipe is refused too and cannot disturb the page chosen in onShow.

Building every campaign also merges the two branches that fill curStage. Today a campaign missing from AllStagePlan gets stage 0 and its TongGuan mark off, while the other branch compares curStage with the stage count. Since the drawing code reads StageInfo[0], every drawn campaign has at least one stage, so a stage of 0 never equals the count and one comparison serves both cases. The chance icon and the remove button depend only on Items in either branch, which is why WarData gains a single hasChance value.

Tests should pin the arithmetic and the independence of page and selection. Counts of 0, 6, 7 and 12 should give 0, 1, 2 and 2 pages. With seven campaigns, swiping forward should show one slot, leave CurSelWarIndex alone and keep the right panel's name; clicking that slot should set the index to 6. Confirming a reset on page two should send that campaign's CfgId and stay on page two after the refresh, and a swipe released over a slot should not select it. In the prefab, it still has to be checked that hiding the slot button leaves no stray decoration behind.

@@ -3,8 +3,9 @@
  * the selected one shows its stage progress dots, drop rewards and best record, then starts the
  * formation screen for its current stage. Awake finds the widgets and subscribes to two DungeonMgr
  * events. onShow only requests the list through CGetList, and the page is filled when one of those
- * events runs ShowData. ShowData rebuilds mDictWarData, the per-slot state that every click
- * handler reads, and DungeonMgr.CurSelWarIndex carries the selected slot between these handlers.
+ * events runs ShowData. ShowData rebuilds mDictWarData, the per-campaign state that every click
+ * handler reads, and DungeonMgr.CurSelWarIndex carries the selected campaign between these
+ * handlers. A sideways swipe on the slots turns the page and leaves the selection alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,14 @@
     }
 
     /// <summary>
-    /// Number of campaign slots on one page; it sizes mWarItemInfo and the slice of config that
-    /// ShowWarData takes.
+    /// Number of campaign slots on one page; it sizes mWarItemInfo and converts between a slot and
+    /// a campaign index.
     /// </summary>
     private const int mPageWarNum = 6;
+    /// <summary>
+    /// Share of the screen width a sideways drag must cover to turn the page.
+    /// </summary>
+    private const float mSwipeScreenRatio = 0.1f;
     /// <summary>
     /// Number of challenge-chance icons; ShowChoiceData logs an error and changes nothing when
     /// HookCount exceeds it.
@@ -48,10 +53,18 @@
     private const int mMaxChoice =  3;
     private InParam mInParam;
     /// <summary>
-    /// Only ShowData sets this, always to 0, so ShowWarData always shows the first six DungeonCfg
-    /// entries.
+    /// 0-based page on screen. onShow points it at the selected campaign, swipes move it, and a
+    /// data refresh keeps it.
     /// </summary>
     private int mCurPage;
+    /// <summary>
+    /// Movement since the last press on a slot, in screen pixels.
+    /// </summary>
+    private Vector2 mSwipeDelta;
+    /// <summary>
+    /// True from the end of a swipe until the next press, so the swipe is not taken for a click.
+    /// </summary>
+    private bool mIsSwiped;
     private Transform[] mWarItemInfo = new Transform[mPageWarNum];  
     private Transform[] mChoiceIcon = new Transform[mMaxChoice];
 
@@ -73,8 +86,8 @@
 
 
     /// <summary>
-    /// Keyed by slot index 0-5, which is also the name given to each slot button. It holds entries
-    /// only for slots that config filled, and handlers read it with the indexer.
+    /// Keyed by campaign index, the 0-based position in DungeonCfg, over all pages. GetWarIndex
+    /// turns a slot of the current page into this key.
     /// </summary>
     private Dictionary<int, WarData> mDictWarData = new Dictionary<int, WarData>();
 
@@ -120,6 +133,8 @@
             mWarItemInfo[i] = transform.Find("GuanKaIcon/Note" + (i + 1) + "/bnt_GuanKa");
             mWarItemInfo[i].gameObject.name = i.ToString();
             UIEventListener.Get(mWarItemInfo[i].gameObject).onClick = OnClickWar;
+            UIEventListener.Get(mWarItemInfo[i].gameObject).onPress = OnPressWar;
+            UIEventListener.Get(mWarItemInfo[i].gameObject).onDrag = OnDragWar;
             UIEventListener.Get(mWarItemInfo[i].Find("bnt_Jian").gameObject).onClick = OnClickRemoveChoice;
         }
 
@@ -166,12 +181,12 @@
 
     /// <summary>
     /// A war at stage 0 only shows an alert. Otherwise a confirm box calls CCancel with the war's
-    /// CfgId. The lambda captures the slot index and reads mDictWarData only when the user
-    /// confirms, so it uses whatever entry holds that slot at that moment.
+    /// CfgId. The lambda captures the campaign index, so it still means the same war if the page
+    /// or the data changes before the user confirms.
     /// </summary>
     void OnClickRemoveChoice(GameObject go)
     {
-        int index = int.Parse(go.transform.parent.name);
+        int index = GetWarIndex(int.Parse(go.transform.parent.name));
         if (mDictWarData[index].curToStage == 0) 
         {
             AlertBox.Show("当前为第一关，无需重置!", 54, 54, 54, 255);
@@ -205,9 +220,8 @@
             return;
         }
 
-        bool isNextWarHasNoChoice = !Singleton<DungeonMgr>.Instance.Items.ContainsKey(Singleton<DungeonMgr>.Instance.CurSelWarIndex + 1);
         bool isNoChoiceAvailable = Singleton<DungeonMgr>.Instance.HookCount == 0;
-        if (isNextWarHasNoChoice && isNoChoiceAvailable)
+        if (!isPlaned && isNoChoiceAvailable)
         {
             AlertBox.Show("战役挑战机会已用完", 54, 54, 54, 255);
             return;
@@ -311,20 +325,71 @@
     }
 
     /// <summary>
-    /// A locked war shows the required commander level and the name of its prerequisite. That name
-    /// is read from slot UnlockCondition - 1, so an UnlockCondition of 3 reads slot 2 of this page.
+    /// A locked war shows the required commander level and the name of its prerequisite, which is
+    /// the war whose CfgId is UnlockCondition and may be on another page.
     /// </summary>
     private void OnClickWar(GameObject go)
     {
-        int index = int.Parse(go.name);
+        if (mIsSwiped)
+        {
+            return;
+        }
+
+        int index = GetWarIndex(int.Parse(go.name));
         if (!mDictWarData[index].isAvailable)
         {
-            string preWarName = mDictWarData[mDictWarData[index].cfg.UnlockCondition - 1].cfg.Name;
+            int preWarId = mDictWarData[index].cfg.UnlockCondition;
+            string preWarName = mDictWarData.Values.First(war => war.cfg.CfgId == preWarId).cfg.Name;
             AlertBox.Show(string.Format("需指挥官达到{0}级\n且通关 {1}", mDictWarData[index].cfg.ActorLv, preWarName), 54, 54, 54, 255);
             return;
         }
 
         SelectWar(index);
+    }
+
+    private void OnDragWar(GameObject go, Vector2 delta)
+    {
+        mSwipeDelta += delta;
+    }
+
+    /// <summary>
+    /// A press starts a new measurement and the release judges it. Example: on a 1280 wide screen
+    /// the limit is 128 pixels, so a drag of -200 turns to the next page.
+    /// </summary>
+    private void OnPressWar(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            mSwipeDelta = Vector2.zero;
+            mIsSwiped = false;
+            return;
+        }
+
+        float distX = Mathf.Abs(mSwipeDelta.x);
+        if (distX <= Mathf.Abs(mSwipeDelta.y) || distX < Screen.width * mSwipeScreenRatio)
+        {
+            return;
+        }
+
+        mIsSwiped = true;
+        TurnPage(mSwipeDelta.x < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Redraws only the slots. The selection and the right panel stay, because the first war of
+    /// the new page may be locked and must not be selected unasked.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page = mCurPage + step;
+        if (page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+
+        SetCurrentPage(page);
+        ShowWarData();
+        ShowSelectMark();
     }
 
     /// <summary>
@@ -372,19 +437,25 @@
             mTitlePanel.SetMenuVisible(false);
         }
 
+        // Open on the page that holds the selected war.
+        mCurPage = Singleton<DungeonMgr>.Instance.CurSelWarIndex / mPageWarNum;
+
         // Only sends the request; the page is drawn later, when DungeonMgr raises
         // OnGetDungeonData.
         Singleton<DungeonMgr>.Instance.CGetList();
     }
 
     /// <summary>
-    /// The page is reset first because ShowWarData slices config by mCurPage. ShowWarData ends with
-    /// SelectWar, so the right panel is current before auto-next runs its gates on the fresh data.
+    /// The data is built first because SetCurrentPage needs the page count. SelectWar reselects the
+    /// war DungeonMgr remembers, so the right panel is current before auto-next runs its gates on
+    /// the fresh data.
     /// </summary>
     private void ShowData()
     {
-        SetCurrentPage(0);
+        BuildWarData();
+        SetCurrentPage(mCurPage);
         ShowWarData();
+        SelectWar(Singleton<DungeonMgr>.Instance.CurSelWarIndex);
         ShowChoiceData();
 
         if (mAutoNext)
@@ -393,18 +464,25 @@
         }
     }
 
-
-    /// <param name="index">0-5 current page  </param>
-    private void SelectWar(int index)
-    {
-        Singleton<DungeonMgr>.Instance.CurSelWarIndex = index;
-
+    /// <summary>
+    /// Marks the slot of the selected war; no slot is marked when that war is on another page.
+    /// </summary>
+    private void ShowSelectMark()
+    {
         for (int i = 0; i < mWarItemInfo.Length; i++)
         {
-            bool bSel = i == index;
+            bool bSel = GetWarIndex(i) == Singleton<DungeonMgr>.Instance.CurSelWarIndex;
             mWarItemInfo[i].localScale = bSel ? new Vector3(1.2f, 1.2f, 1f) : Vector3.one;
             mWarItemInfo[i].Find("sel").gameObject.SetActive(bSel);
         }
+    }
+
+    /// <param name="index">campaign index over all pages </param>
+    private void SelectWar(int index)
+    {
+        Singleton<DungeonMgr>.Instance.CurSelWarIndex = index;
+
+        ShowSelectMark();
         ShowRewardData(index);
 
         // Example: curToStageDisp 3 in a 5-stage war gives "Name:（3/5）".
@@ -428,7 +506,7 @@
     }
 
     /// <summary> 关卡进度UI点亮 </summary>
-    /// <param name="index">0-5 current page  </param>
+    /// <param name="index">campaign index over all pages </param>
     private void SetStageProgress(int index)        
     {
         int curStage = mDictWarData[index].curToStageDisp;      //高亮数量 [0, Count]
@@ -510,7 +588,7 @@
         return mDictWarData[warIndex].cfg.StageInfo[stageIndex].IDStage;
     }
 
-    /// <param name="warIndex">0-5 current page </param>
+    /// <param name="warIndex">campaign index over all pages </param>
     private void ShowRewardData(int warIndex)
     {
         int curStage = GetCurStageInWar(warIndex);
@@ -633,95 +711,109 @@
         }
     }
 
+    /// <summary>
+    /// Example: 6 campaigns give 1 page and 7 give 2. Before any data has arrived it is 0.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (mDictWarData.Count + mPageWarNum - 1) / mPageWarNum;
+    }
+
+    /// <param name="slot">0-5 current page </param>
+    private int GetWarIndex(int slot)
+    {
+        return mCurPage * mPageWarNum + slot;
+    }
+
+    /// <summary>
+    /// Keeps the page inside the pages config fills. The title shows the position only when there
+    /// is more than one page.
+    /// </summary>
     private void SetCurrentPage(int page)
     {
-        mCurPage = page;
-        mLabelTitleName.text = "战役";
-    }
-
-    /// <summary>
-    /// For each campaign on the page, it draws the icon from the first stage's config and the name.
-    /// It then derives the state. curStage is Items' IndexCur only when the war is in both
-    /// AllStagePlan and Items; otherwise it is 0. highestPassedStage and isPassed come from
-    /// AllStagePlan. The chance icon and remove button show when the war is in Items.
-    /// </summary>
-    private void ShowWarData()
-    {
-        //每页显示6个战役 
-        var data = CfgGenericity<DungeonCfg>.AllList.Skip(mCurPage * mPageWarNum).Take(mPageWarNum);
-
+        int pageCount = GetPageCount();
+        mCurPage = Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
+        mLabelTitleName.text = pageCount > 1 ? string.Format("战役（{0}/{1}）", mCurPage + 1, pageCount) : "战役";
+    }
+
+    /// <summary>
+    /// Derives the state of every campaign in config, on whatever page it is. curStage is Items'
+    /// IndexCur only when the war is in both AllStagePlan and Items; otherwise it is 0.
+    /// highestPassedStage and isPassed come from AllStagePlan.
+    /// </summary>
+    private void BuildWarData()
+    {
         mDictWarData.Clear();
 
         int warDataIndex = 0;
-        foreach (var cfgItem in data)
-        {
-            var stageCfg = CfgGenericity<StageCfg>.Get(cfgItem.StageInfo[0].IDStage);
-            View.SetUISpriteName(mWarItemInfo[warDataIndex].gameObject, stageCfg.iconAtlas, stageCfg.iconSprite);
-            mWarItemInfo[warDataIndex].Find("txt_GuanKaMing").GetComponent<UILabel>().text = cfgItem.Name;
-
-            int curStage;
+        foreach (var cfgItem in CfgGenericity<DungeonCfg>.AllList)
+        {
+            int curStage = 0;
             int highestPassedStage = 0;
             bool isPassed = false;
+            bool hasItem = Singleton<DungeonMgr>.Instance.Items.ContainsKey(cfgItem.CfgId);
             if (Singleton<DungeonMgr>.Instance.AllStagePlan.ContainsKey(cfgItem.CfgId))
             {
                 var stateMsg = Singleton<DungeonMgr>.Instance.AllStagePlan[cfgItem.CfgId];
-                bool hasItem = Singleton<DungeonMgr>.Instance.Items.ContainsKey(cfgItem.CfgId);
                 if (hasItem)
                 {
                     curStage = Singleton<DungeonMgr>.Instance.Items[cfgItem.CfgId].IndexCur;
                 }
-                else
-                {
-                    curStage = 0;
-                }
                 highestPassedStage = stateMsg.IndexHis;
-                mWarItemInfo[warDataIndex].Find("JiHuiiIcon").gameObject.SetActive(hasItem);
-                mWarItemInfo[warDataIndex].Find("bnt_Jian").gameObject.SetActive(hasItem);
-                // The cleared mark shows when curStage has reached the stage count.
-                mWarItemInfo[warDataIndex].Find("TongGuan").gameObject.SetActive(curStage == cfgItem.StageInfo.Count);
                 isPassed = stateMsg.bPass;
             }
-            else
-            {
-                curStage = 0;
-                bool hasItem = Singleton<DungeonMgr>.Instance.Items.ContainsKey(cfgItem.CfgId);
-                if (hasItem)
-                {
-                    mWarItemInfo[warDataIndex].Find("JiHuiiIcon").gameObject.SetActive(true);
-                    mWarItemInfo[warDataIndex].Find("bnt_Jian").gameObject.SetActive(true);
-                }
-                else
-                {
-                    mWarItemInfo[warDataIndex].Find("JiHuiiIcon").gameObject.SetActive(false);
-                    mWarItemInfo[warDataIndex].Find("bnt_Jian").gameObject.SetActive(false);
-                }
-                mWarItemInfo[warDataIndex].Find("TongGuan").gameObject.SetActive(false);
-            }
 
             // The displayed stage is curStage + 1, capped at the count. Example for 5 stages:
-            // curStage 0 gives 1, 3 gives 4, and both 4 and 5 give 5. The counter label is hidden
-            // once curStage equals the count.
+            // curStage 0 gives 1, 3 gives 4, and both 4 and 5 give 5.
             int curToStage = curStage + 1 < cfgItem.StageInfo.Count ? curStage + 1 : cfgItem.StageInfo.Count;
-            mWarItemInfo[warDataIndex].Find("txt_GuanShu").gameObject.SetActive(!(curStage == cfgItem.StageInfo.Count));
-            mWarItemInfo[warDataIndex].Find("txt_GuanShu").GetComponent<UILabel>().text = string.Format("{0}/{1}", curToStage, cfgItem.StageInfo.Count);
-
-            bool bAvailable = IsAvailbel(warDataIndex, cfgItem);
-            mWarItemInfo[warDataIndex].Find("Mask").gameObject.SetActive(!bAvailable);
+
             // curToStageDisp is the 1-based display value used for the title and the lit dots.
             // curToStage is the raw value used for gates, clamping and the remove check.
-            mDictWarData.Add(warDataIndex, new WarData() { curToStageDisp = curToStage, curToStage = curStage, cfg = cfgItem, 
-                highestPassedStage = highestPassedStage, isAvailable = bAvailable, isPassed = isPassed });
-            
+            mDictWarData.Add(warDataIndex, new WarData() { curToStageDisp = curToStage, curToStage = curStage, cfg = cfgItem,
+                highestPassedStage = highestPassedStage, isAvailable = IsAvailbel(warDataIndex, cfgItem), isPassed = isPassed,
+                hasChance = hasItem });
+
             warDataIndex++;
         }
-
-        // Reselects the slot DungeonMgr remembers, so the selection survives refreshes. That slot
-        // must be one this page filled.
-        SelectWar(Singleton<DungeonMgr>.Instance.CurSelWarIndex);
-    }
-
-    /// <summary>
-    /// Per-slot snapshot built by ShowWarData and read by every handler until the next rebuild.
+    }
+
+    /// <summary>
+    /// Draws the slots of the current page from mDictWarData. The icon comes from the first stage's
+    /// config. Slots past the last campaign are hidden, so they cannot be clicked.
+    /// </summary>
+    private void ShowWarData()
+    {
+        //每页显示6个战役
+        for (int i = 0; i < mPageWarNum; i++)
+        {
+            Transform slot = mWarItemInfo[i];
+            WarData war;
+            bool bFilled = mDictWarData.TryGetValue(GetWarIndex(i), out war);
+            slot.gameObject.SetActive(bFilled);
+            if (!bFilled)
+            {
+                continue;
+            }
+
+            var stageCfg = CfgGenericity<StageCfg>.Get(war.cfg.StageInfo[0].IDStage);
+            View.SetUISpriteName(slot.gameObject, stageCfg.iconAtlas, stageCfg.iconSprite);
+            slot.Find("txt_GuanKaMing").GetComponent<UILabel>().text = war.cfg.Name;
+
+            slot.Find("JiHuiiIcon").gameObject.SetActive(war.hasChance);
+            slot.Find("bnt_Jian").gameObject.SetActive(war.hasChance);
+
+            // The cleared mark replaces the counter label once curToStage has reached the count.
+            bool bCleared = war.curToStage == war.cfg.StageInfo.Count;
+            slot.Find("TongGuan").gameObject.SetActive(bCleared);
+            slot.Find("txt_GuanShu").gameObject.SetActive(!bCleared);
+            slot.Find("txt_GuanShu").GetComponent<UILabel>().text = string.Format("{0}/{1}", war.curToStageDisp, war.cfg.StageInfo.Count);
+
+            slot.Find("Mask").gameObject.SetActive(!war.isAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Per-campaign snapshot built by BuildWarData and read by every handler until the next rebuild.
     /// </summary>
     private class WarData
     {
@@ -731,6 +823,7 @@
         public int highestPassedStage;
         public bool isAvailable;
         public bool isPassed;
+        public bool hasChance;      //是否已占用挑战机会
     }
 
     /// <summary>
